The hunting quest's target text can only mention the monster and the location. Translators have no way to show the difficulty name or the gold reward, even though each mission level already carries both. The target text should be able to name the difficulty and the reward.

getMissionTargetMessage loads the global mission and looks up its key_target_message. It then replaces only {mon_name}, with the monster's name, and {location}, with the localized stage name. The mission level is more than a tier. Its enum name is the localization key of the difficulty, and its value is the gold reward: 200 for EASY up to 1500 for LEGEND. Neither reaches the text. The bar puts the target text into the start message and colours a difficulty label from getMissionLevelColor. A translator who wants to write something like "for 700 gold" or name the difficulty inside the sentence has no placeholder for it.

I will support two more placeholders in the target text. {level} becomes the localized difficulty name, and {reward} becomes the gold amount. Computing them inline is possible, but two small static helpers next to getMissionLevel read better: getMissionLevelName returns Localization.Get(level.ToString()) and getMissionReward returns (int)level. The bar and the dungeon-select screen can then show the same strings without repeating the cast or the key convention. I am not adding colour markup to the text. The difficulty label already gets its colour, and that markup would depend on label encoding that this class does not use.

The change is additive. A text without the new placeholders comes out exactly as before, because Replace on a missing token does nothing. The full-width colon rule still holds, since the placeholders only fill values after it. One edge case is a mission read from a save that has no level stored, where the level is 0. getMissionLevelName then asks Localization for "0" and getMissionReward returns 0. That only matters if the text uses the placeholders. A test should check that a HARD mission gives a reward of 700 and the HARD localized name. It should also check that a text without the placeholders is returned unchanged.

Take a HARD mission whose target text reads "Hunt：{mon_name} in {location}, {reward} gold ({level})". Today the result keeps "{reward}" and "{level}" as they are. With the new lines it reads "..., 700 gold (" followed by the localized value of MISSION_LEVEL_HARD and ")".

@@ -76,6 +76,20 @@
 	}
 
 	/// <summary>
+	/// The localized difficulty name of a level; the enum name is its localization key.
+	/// </summary>
+	static public string getMissionLevelName(MissionLevel level) {
+		return Localization.Get(level.ToString());
+	}
+
+	/// <summary>
+	/// The gold paid for a mission of this level, which is the level's value.
+	/// </summary>
+	static public int getMissionReward(MissionLevel level) {
+		return (int)level;
+	}
+
+	/// <summary>
 	/// One of the open normal stages of the level's dungeon; stage k is open when bit k-1 of the
 	/// dungeon's stage progress is set.
 	/// </summary>
@@ -131,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// The global mission's target text with {mon_name} and {location} filled in. The text keeps
-	/// a full-width colon '：', because the bar shows only what follows it.
+	/// The global mission's target text with {mon_name}, {location}, {level} (the difficulty name)
+	/// and {reward} (the gold) filled in. The text keeps a full-width colon '：', because the bar
+	/// shows only what follows it.
 	/// </summary>
 	static public string getMissionTargetMessage() {
 		Mission mission = GlobatData.getGlobalMission();
@@ -140,6 +155,8 @@
 
 		message = message.Replace("{mon_name}", Monster.getMonsterByID(mission.targetMonster, true).name);
 		message = message.Replace("{location}", Localization.Get(DungeonList.getDungeon(mission.location).subkeyName));
+		message = message.Replace("{level}", getMissionLevelName(mission.level));
+		message = message.Replace("{reward}", getMissionReward(mission.level).ToString());
 		return message;
 	}
 }
